The accumulated-kills event rewards a character on one kill total only. In a long match every kill after that earns nothing, so a designer cannot keep the incentive going. The event should optionally reward a character again after every further so many kills, and optionally limit how many times one character is rewarded, counting the first. These are a third and a fourth event parameter. Either one, when given, must be a positive number, or the event fails to start. The tip should state the kill total just reached. Events configured with two parameters must behave as they do today.

The handler asks one question of the kill total: does buddyAllkills equal accKillCounts? If it does, and both sides are characters, a buff is drawn from buffDirector. The comment above the test spells out the result: with a count of 3, the third kill grants and the fourth does not. Nothing later in the match can match again for that character, because a running kill total passes each value once. So the event is a one-time reward by construction, and no configuration changes that, since OnStart takes exactly two parameters and throws on any other count.

What is missing is a way to say "and again every so many kills". The natural place for it is the parameter list that already carries the count and the weight string. Adding optional positions at the end keeps every two-parameter configuration valid with its present meaning, and it only gives meaning to lengths that are rejected today. The constructor is untouched, which matters because LSGameEventFactory builds this event with nothing but the game object.

I considered letting the first parameter hold several counts, such as a separated list. That would need a delimiter, and the weight string next to it and whatever splits the event's parameters probably have delimiters of their own, so I would risk a clash I would then have to check. It also cannot express an open-ended series. A step is one plain integer, parsed just as the kill count is, and it covers a match of any length.

An endless series is not always wanted, because a runaway leader would collect buffs without limit. Hence the second optional value, a ceiling on how many draws one character gets. I count the first draw in it, so a ceiling of 1 means the same as no repeating at all. I phrase it as draws rather than buffs received, because a weighted draw can probably come up with nothing, and such a draw still uses up its turn.

The ceiling could be kept with a counter per character, but that means a dictionary, a decision on when to clear it, and state that has to agree on every machine running the match. None of it is needed. The notification already supplies the total, so the number of the draw follows from arithmetic: subtract accKillCounts, divide by the step, add one. The decision then depends only on the configuration and the total, and nothing has to be remembered or reset between kills.

Take a count of 3, a step of 2 and a ceiling of 3. Under the present lines that configuration does not start at all, as four parameters are refused. Under the new ones, total 3 equals the count and is rewarded. Total 4 is one past, and 1 modulo 2 is not zero, so it is refused. Total 5 is two past, giving draw number 2, and total 7 is four past, giving draw number 3, so both are rewarded. Total 9 would be draw number 4, which is over the ceiling, and it is refused.

With only a count of 3 and a weight string, the step and the ceiling both read as 0. Total 3 is accepted by the equality test, which stays first, and total 4 stops at the check for a step of 0. That is exactly the present outcome. Totals below the count need their own guard once a step exists: with a count of 3 and a step of 2, total 1 is minus 2 away, and minus 2 modulo 2 is zero in C#. The draw number would come out as 0 and pass under any ceiling. Refusing totals under the count before the modulo closes that.

Zero is my internal mark for "not configured", so it must not also be accepted as a written value. A step of 0 in the configuration would silently mean no repeating, and a negative one would make no sense. Both optional values therefore have to be positive when present, and anything else throws. A non-numeric value fails in int.Parse, as a non-numeric kill count does already. Both values are read before the buff director is built, so a bad configuration fails before the event gets as far as the game delegate.

The tip needs attention too. It fills the template with accKillCounts, which is right today only because the handler runs past its test when the two numbers are equal. With repeats, a player on the fifth kill would be told about three. Passing buddyAllkills gives the same number for the first reward and the true one for each repeat. Both are ints going into the same position of the template, so the text itself needs no change.

One thing remains to be checked outside this class: how the buff system treats a second buff with the same ID on a character who still carries the first. It may stack, refresh or ignore it, and that is probably governed by the buff's own data. I leave that to the buff, since the event's job is to decide when a reward is due.

A test should pin the sequence of rewarded totals for two, three and four parameters, including a total below the count and the first one over the ceiling. It should also check that 0 and negative optional values throw, that one parameter and five parameters still throw, and that the tip for a repeat carries the total just reached. The header comment and the two comments on the parameter count and the equality test describe the old rule, so they have to be brought into line as well.

@@ -1,6 +1,11 @@
 /*
- * Gives a random buff to a character on the kill that brings its kill total to a configured count.
- * The two parameters are that count and a BuffDirector weight string. Kill notifications arrive
+ * Gives a random buff to a character on the kill that brings its kill total to a configured count,
+ * and optionally again at regular steps after that. The parameters are:
+ *   1. the kill count of the first buff
+ *   2. a BuffDirector weight string
+ *   3. optional: how many further kills earn each repeat; without it the buff is given once only
+ *   4. optional: the most buff draws one character gets, counting the first
+ * Both optional parameters must be positive when they are given. Kill notifications arrive
  * only while the game delegate is an LSDelegate_Moba. When the killer is the local player, a tip
  * built from the event's text template is also shown.
  */
@@ -13,6 +18,10 @@
     class LSGameEvent_AccKillBuddysAddBuff : LSGameEvent
     {
         int accKillCounts;
+        // Further kills needed for each repeat. 0 means the buff is not repeated.
+        int repeatInterval;
+        // Most buff draws one character gets, counting the first. 0 means no limit.
+        int maxDraws;
         BuffDirector buffDirector;
 
         public LSGameEvent_AccKillBuddysAddBuff(LSGame game) : base(game)
@@ -21,11 +30,13 @@
 
         protected override void OnStart(List<string> events)
         {
-            // The event needs exactly two parameters. Any other count throws, and so does a
-            // non-numeric kill count.
-            if (events != null && events.Count == 2)
+            // The event needs two parameters and takes up to two more. Any other count throws, and
+            // so does a non-numeric kill count or an optional parameter that is not a positive number.
+            if (events != null && events.Count >= 2 && events.Count <= 4)
             {
                 accKillCounts = int.Parse(events[0]);
+                repeatInterval = ParseOptionalPositive(events, 2);
+                maxDraws = ParseOptionalPositive(events, 3);
                 buffDirector = new BuffDirector(events[1], game);
                 var mobaDelegate = game.GameDelegate as LSDelegate_Moba;
                 if(mobaDelegate != null)
@@ -38,6 +49,34 @@
                 throw new Exception("3v3 gameevent " + eventType + " start error");
             }
             
+        }
+
+        // Reads a parameter that may be left out. Returns 0 when it is absent.
+        private int ParseOptionalPositive(List<string> events, int index)
+        {
+            if (index >= events.Count) return 0;
+
+            int value = int.Parse(events[index]);
+            if (value <= 0)
+            {
+                throw new Exception("3v3 gameevent " + eventType + " start error");
+            }
+            return value;
+        }
+
+        // Tells whether reaching this kill total earns a buff draw. The answer follows from the
+        // total and the parameters alone, so no count of past draws is kept.
+        private bool IsRewardKill(int allKills)
+        {
+            if (allKills == accKillCounts) return true;
+            if (repeatInterval == 0 || allKills < accKillCounts) return false;
+
+            int killsPastFirst = allKills - accKillCounts;
+            if (killsPastFirst % repeatInterval != 0) return false;
+
+            // The first draw is number 1, the first repeat is number 2, and so on.
+            int drawNumber = killsPastFirst / repeatInterval + 1;
+            return maxDraws == 0 || drawNumber <= maxDraws;
         }
 
         protected override void OnStop()
@@ -53,13 +92,13 @@
         {
             if(buffDirector == null) return;
 
-            // Exact equality means the buff is granted only on the kill whose total equals the
-            // configured count, not on later kills. For example, with a count of 3, the third kill
-            // grants it and the fourth does not.
+            // The buff is granted on the kill whose total equals the configured count, and then at
+            // every repeat step if one is configured. For example, with a count of 3 and a step of
+            // 2, kills 3, 5 and 7 grant it. With a count of 3 and no step, only the third kill does.
             if (
                 killer.IsCharacter &&
                 dead.IsCharacter &&
-                buddyAllkills == accKillCounts
+                IsRewardKill(buddyAllkills)
                 )
             {
                 int buffId = buffDirector.GetRandomBuffID();
@@ -86,9 +125,9 @@
                         if (template != null)
                         {
                             string buffDes = DataLayer.Instance.buffTemplateData.GetBuffDes(buffId, 1);
-                            // The template text is filled with the kill count and the buff
-                            // description at level 1.
-                            string desc = DataLayer.Instance.languageData.FormatLabel(template.desc, accKillCounts, buffDes);
+                            // The template text is filled with the kill total just reached and the
+                            // buff description at level 1.
+                            string desc = DataLayer.Instance.languageData.FormatLabel(template.desc, buddyAllkills, buffDes);
                             var mobaDelegate = game.GameDelegate as LSDelegate_Moba;
                             if (mobaDelegate != null && mobaDelegate.OnShowMobaGameEventTips != null)
                             {
